Rotating the operator's token key today strands every stored refresh token. The protector holds a single key, so once the installed key changes, everything sealed under the old one opens as null. The connection then silently looks disconnected and has to be re-authorised. The protector should be able to take the outgoing key(s) as well, opening old envelopes with them while always sealing new ones under the current key. Callers also need a way to move an old envelope onto the current key, so rotation can complete and the old key can eventually be dropped.

The protector is bound to exactly one 32-byte key, decoded in the constructor and kept in `_key`. `Protect` seals under it and `Unprotect` opens under it. Any envelope that does not authenticate under that one key falls into the `AuthenticationTagMismatchException` branch and comes back as null, which is the documented "corruption reads as no token" behaviour. That is right for a flipped byte. It is wrong for a token sealed under a key the operator has just replaced on purpose. The only way to rotate `TokenKey` today is to accept losing the stored connection, because the protector has nowhere to hold the previous key.

The change I want is decryption-side fallback. The protector accepts zero or more previous keys next to the current one. `Unprotect` tries the current key first, then each previous key in the order given, and returns the first plaintext that authenticates. `Protect` never uses a previous key. New envelopes always carry the current key, so rotation converges in one direction.

The envelope format stays exactly as it is. There is no key identifier inside it. I considered adding one, so the right key could be picked without trial decryption. That would change the stored format and the `"v1."` prefix that the `Prefix` comment warns about, and every envelope already stored would need migrating. Trial decryption against a handful of keys is cheap. GCM's tag makes a wrong key fail cleanly rather than yield garbage, so trying keys in turn is safe: a wrong key can only produce a mismatch, never a false plaintext.

Construction keeps its present signature. `TokenProtector(string base64Key)` chains to a new `TokenProtector(string base64Key, params string[] previousBase64Keys)` with an empty array. The existing one-argument calls, such as the plugin's `new TokenProtector(settings.TokenKey)` and the tests, still resolve to the one-argument overload, because C# prefers the non-expanded form. They behave as before: an empty previous-key list means `Unprotect` does exactly one decryption, as now. Each previous key goes through the same `TryDecodeKey` as the current one. A previous key that is blank, malformed or not 32 bytes throws `ArgumentException` naming its index, rather than being skipped. A mistyped old key that is silently ignored would look exactly like the stranding problem this is meant to fix. A null array throws `ArgumentNullException`. The current-key message and parameter name stay as they are.

For the decryption path I split `Unprotect` into three pieces. The public method keeps its null check and delegates to a private `Open`. `Open` does the prefix, base64 and length checks exactly as today and then tries the keys. A private static `Decrypt(byte[] key, byte[] envelope)` holds the existing try/catch/finally body with `_key` replaced by the `key` parameter. The zeroing in `finally` still runs once per attempt, so a failed attempt under the current key still clears its buffer before the next key is tried. The early returns for a wrong prefix, bad base64 or a too-short envelope still happen before any key is touched. Those failures do not multiply with the number of keys.

`Open` reports through an out flag whether the current key was the one that opened the envelope. That flag exists for the second half of the feature. A protector that can read old envelopes but never rewrites them would keep the old key needed forever. So I add `Rewrap`, which returns one of three things. If the current key already opens the envelope, it returns the input text unchanged. If only a previous key opens it, it returns a fresh `Protect` of the plaintext under the current key. If nothing opens it, it returns null.

Returning the input unchanged in the first case is deliberate. `Protect` draws a fresh nonce every call, so re-protecting would always produce different text. A caller could then never tell whether a write-back is needed. With the input returned as-is, "result differs from input" means exactly "this was on an old key and should be stored again". I thought about exposing the flag directly as a second out parameter on `Unprotect`. That turns into a try-style overload of an existing method. It also leaves every caller to do the re-protect itself, which is the same three lines each time.

Here is a concrete case. Take the token `"refresh-token"`, 13 bytes in UTF-8, sealed under a key of 32 bytes all equal to 1. The envelope is 12 + 16 + 13 = 41 bytes, which base64-encodes to 56 characters, so the stored text is 59 characters with the `"v1."` prefix. Suppose the operator installs a different current key. Under the present lines, the protector with only the new key hits a tag mismatch and `Unprotect` returns null. Under the new lines, `new TokenProtector(newKey, oldKey).Unprotect(text)` fails on the current key, succeeds on the old one, and returns `"refresh-token"`. `Rewrap` on the same text returns a different 59-character `"v1."` string, which a protector holding only the new key opens to the same token.

A second case is text sealed under the current key. `Unprotect` succeeds on the first attempt and never touches the previous keys. `Rewrap` returns the identical string it was given. Text sealed under a key in neither list, or a truncated or tampered envelope, still returns null from both methods, after at most one failed attempt per key.

Some edge cases hold without special handling. If the same key appears as both current and previous, the current attempt succeeds first and the duplicate is never reached. A previous key listed twice just costs one extra failed attempt in the worst case. An empty token, with an envelope of exactly 28 bytes, still has to authenticate under some key, as the existing length comment says. `IsValidKey` is unchanged and still validates a single key, which is what the settings reader calls it with.

A few comments need updating. The remarks gain a paragraph on previous keys being used for opening only. `Protect`'s summary now says it seals under the current key. `Unprotect`'s summary says it tries the current key and then previous keys, and that a tag mismatch means a mismatch under every key. The comment about the span order for `AesGcm.Decrypt` moves with the body into `Decrypt` and stays true.

What this does not do is wire previous keys into configuration. The plugin constructs the protector from `settings.TokenKey` alone, so a setting for outgoing keys and its validation probably belong in the settings reader and plugin startup. Having the token store call `Rewrap` on load and write back when the text changes also belongs in that class. Both of those still have to be done separately. Without them, the plugin keeps today's behaviour exactly.

Tests should pin down several things. An envelope sealed under key A opens with a protector built as (B, A). It still opens as null with a protector built from B alone, which keeps the existing wrong-key test meaningful. `Rewrap` returns the same string instance for a current-key envelope. For an old-key envelope it returns a different string that a B-only protector opens to the original token. `Rewrap` of garbage returns null. A protector given a 33-byte previous key throws `ArgumentException` with the parameter name `previousBase64Keys`. Finally, `Protect` on a (B, A) protector produces text that a B-only protector can open, confirming that sealing never uses a previous key.

@@ -17,6 +17,11 @@
 /// The key is fed to the cipher as 32 raw base64-decoded bytes. A key that does not decode to
 /// exactly 32 bytes throws at construction.
 /// </para>
+/// <para>
+/// Previous keys may be supplied alongside the current one so an operator can rotate
+/// <c>TokenKey</c> without stranding stored tokens. They are only ever tried for opening, after the
+/// current key; every new envelope is sealed under the current key.
+/// </para>
 /// </remarks>
 public sealed class TokenProtector
 {
@@ -36,16 +41,41 @@
     private static readonly byte[] AssociatedData = Encoding.UTF8.GetBytes("hostpanel-xero-tokens-v1");
 
     private readonly byte[] _key;
+    private readonly byte[][] _previousKeys;
 
     /// <summary>Binds the protector to the installed base64 key.</summary>
     public TokenProtector(string base64Key)
-    {
+        : this(base64Key, [])
+    {
+    }
+
+    /// <summary>
+    /// Binds the protector to the installed base64 key, also accepting envelopes sealed under any of
+    /// <paramref name="previousBase64Keys"/>, tried in the order given after the current key.
+    /// </summary>
+    public TokenProtector(string base64Key, params string[] previousBase64Keys)
+    {
+        ArgumentNullException.ThrowIfNull(previousBase64Keys);
+
         if (!TryDecodeKey(base64Key, out var key))
         {
             throw new ArgumentException("The token key must be 32 bytes in base64.", nameof(base64Key));
         }
 
+        // A previous key that will not decode fails construction rather than being skipped, so a
+        // mistyped old key cannot quietly strand the tokens it was meant to keep readable.
+        var previousKeys = new byte[previousBase64Keys.Length][];
+        for (var i = 0; i < previousBase64Keys.Length; i++)
+        {
+            if (!TryDecodeKey(previousBase64Keys[i], out previousKeys[i]))
+            {
+                throw new ArgumentException(
+                    $"Previous token key {i} must be 32 bytes in base64.", nameof(previousBase64Keys));
+            }
+        }
+
         _key = key;
+        _previousKeys = previousKeys;
     }
 
     /// <summary>
@@ -58,7 +88,10 @@
         return TryDecodeKey(base64Key, out _);
     }
 
-    /// <summary>Encrypts <paramref name="plaintext"/> into the versioned <c>"v1."</c> envelope.</summary>
+    /// <summary>
+    /// Encrypts <paramref name="plaintext"/> into the versioned <c>"v1."</c> envelope under the current
+    /// key.
+    /// </summary>
     public string Protect(string plaintext)
     {
         ArgumentNullException.ThrowIfNull(plaintext);
@@ -83,14 +116,40 @@
     }
 
     /// <summary>
-    /// Decrypts a <c>"v1."</c> envelope, or <b>null</b> when it will not open — wrong envelope shape,
-    /// malformed base64, truncation, or an authentication-tag mismatch. Every failure mode funnels to
-    /// the same <b>null</b> rather than an exception.
+    /// Decrypts a <c>"v1."</c> envelope under the current key or, failing that, any previous key, or
+    /// <b>null</b> when it will not open — wrong envelope shape, malformed base64, truncation, or an
+    /// authentication-tag mismatch under every key. Every failure mode funnels to the same <b>null</b>
+    /// rather than an exception.
     /// </summary>
     public string? Unprotect(string protectedText)
     {
         ArgumentNullException.ThrowIfNull(protectedText);
 
+        return Open(protectedText, out _);
+    }
+
+    /// <summary>
+    /// Moves an envelope onto the current key: returns <paramref name="protectedText"/> itself when the
+    /// current key already opens it, a fresh envelope under the current key when only a previous key
+    /// does, and <b>null</b> when no key opens it. A caller can store the result back whenever it
+    /// differs from the input.
+    /// </summary>
+    public string? Rewrap(string protectedText)
+    {
+        ArgumentNullException.ThrowIfNull(protectedText);
+
+        var plaintext = Open(protectedText, out var underCurrentKey);
+        if (plaintext is null)
+        {
+            return null;
+        }
+
+        return underCurrentKey ? protectedText : Protect(plaintext);
+    }
+
+    private string? Open(string protectedText, out bool underCurrentKey)
+    {
+        underCurrentKey = false;
         if (!protectedText.StartsWith(Prefix, StringComparison.Ordinal))
         {
             return null;
@@ -113,10 +172,35 @@
             return null;
         }
 
+        var text = Decrypt(_key, envelope);
+        if (text is not null)
+        {
+            underCurrentKey = true;
+            return text;
+        }
+
+        // Previous keys are tried only once the current key has failed, in the order they were given.
+        foreach (var previousKey in _previousKeys)
+        {
+            text = Decrypt(previousKey, envelope);
+            if (text is not null)
+            {
+                return text;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Opens an already parsed envelope under one key, or returns <b>null</b> on a tag mismatch.
+    /// </summary>
+    private static string? Decrypt(byte[] key, byte[] envelope)
+    {
         var plaintext = new byte[envelope.Length - NonceBytes - TagBytes];
         try
         {
-            using var aes = new AesGcm(_key, TagBytes);
+            using var aes = new AesGcm(key, TagBytes);
             // The spans go in as nonce, ciphertext, tag, which is not envelope order, so each must
             // be sliced at the offsets Protect wrote.
             aes.Decrypt(
